A data source configuration can be saved with a database but no table, with a table but no database, or with nothing filled in at all. Today the only way to notice is to inspect each field by hand. Code that works with a configuration should be able to ask it whether its sample table, its standard value table and its queue topic are set. It should also get the names of whichever half of a database and table pair is missing, worded as the fields are labelled, whatever source is chosen. What can be saved must not change.

The header comment states the situation plainly: none of the reference or table fields is marked `[Required]`, so the entity saves any combination of them whatever `Source` says. That permissiveness is defensible while somebody is still filling in a configuration. The gap is that the entity offers no answer to the next question, which is whether what was saved is enough to read from.

The fields come in groups. Samples need `DatabaseId` together with `DataTable`, standard values need `StandardDatabaseId` together with `StandardTable`, and the queue side needs only `QueueTopicId`. A database without a table points nowhere, and so does a table name without a database. That pairing belongs to this class, yet each consumer has to know it and repeat it.

Chart definitions hold a reference to this entity and read its code, name and source through it. A chart can therefore show a perfectly normal source name while the configuration behind it is only half filled in. The mistake then probably surfaces only when data is fetched, far away from the form where it was made.

The obvious alternative is `[Required]` on the database and table fields, but that is wrong for this entity. A queue configuration has no reason to carry a database, and a configuration without standard values looks legitimate too. It would also start rejecting records that save today. I want the entity to answer questions about itself and leave the saving rules alone.

Another alternative is a single check that looks at `Source` and decides which group matters. The members of that enumeration are defined elsewhere, and I would rather not tie this class to them for a question it can answer without them. A half-filled pair is suspect under either source, and a caller that already reads `Source` can pick the matching question.

So I settle on three yes or no questions plus one list. `HasSampleTable` and `HasStandardTable` are true only when both halves of their pair are set, and `HasQueueTopic` is true when the topic id has a value. `GetIncompleteSettings` returns the label of the missing half for each pair where exactly one half is present. All four are public names that callers will use.

The list has to use the wording people see on the form, otherwise a message built from it sends them looking for a field that is not there. Those words sit in the `[Label]` attributes as literals. Typing them a second time would let the two drift apart, so I put the four that matter into private constants and use them in both places. The constants hold the same text as the literals, so the labels stay as they are.

Take a configuration with `DatabaseId` 3 and an empty `DataTable`, with the standard fields untouched. Under the present lines it saves and nothing on the entity says that it is unusable. Under the new ones `HasSampleTable` gives false and `GetIncompleteSettings` gives a list with the single entry 数据表. Putting a view name into `DataTable` turns the first answer to true and empties the list.

The reverse case works on the standard side. With `StandardTable` set to `V_STD` and `StandardDatabaseId` null, the list contains 标准值数据库. If both pairs are half filled in, the sample entry comes before the standard one, because the method looks at them in that order. A fixed order keeps any message built from the list stable.

A pair with both halves empty deserves care. I do not report it as incomplete, because the entity cannot tell an omission from a deliberate choice: standard values may simply not be wanted, and a queue configuration has no sample table. An empty list therefore means that no pair is half filled in, not that the configuration is ready. The questions cover the rest, and the comment on the method says so.

The converse is a queue configuration that still carries a leftover database without a table. The list names the missing table even though the queue is what gets read. I accept that, since the leftover is real and worth tidying, but a caller who cares only about the active side should ask `HasQueueTopic` and ignore the list. For the table names I treat whitespace as empty, because a name made of blanks identifies no table.

I make these methods rather than properties. Everything that looks like a property on this class is backed by a registered managed property, and a computed one could be mistaken for a stored or bindable field. Methods register nothing, so the table mapping should probably not notice them; the constants are plain private strings and should not matter to it either. I also go through the ids rather than the referenced entities, so asking the question should not cause a related record to be loaded.

The only new import is `System.Collections.Generic`, for the list. Each call builds a fresh list, so a caller may add its own entries without affecting anyone else. The comparison itself sits in one private helper used for both pairs, which keeps the sample and standard sides from ever following different rules.

A test should pin down the four states of a pair: both set, only the database, only the table, and neither. It should do that for samples and for standard values, checking both the yes or no answer and the list. It should also cover a blank table name, the order when both pairs are half filled in, and a topic id that is set and then cleared. One more check is worth having: a half-filled configuration still saves as it does now, since this reports a gap and does not forbid it.

@@ -6,8 +6,13 @@
  * `SpcQueue`. None of these reference or table fields is marked `[Required]`, so the entity saves
  * any combination of them whatever `Source` says. `Code` and `Name` carry the only validation
  * rules, and `Name` is the display member.
+ *
+ * Because saving is that permissive, the entity can be asked what it is able to deliver:
+ * `HasSampleTable`, `HasStandardTable` and `HasQueueTopic` tell which parts are fully set, and
+ * `GetIncompleteSettings` names the missing half of a database and table pair.
  */
 using System;
+using System.Collections.Generic;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -28,6 +33,13 @@
     [DisplayMember("Name")]
     public class DataSourceConfig : DataEntity
     {
+        // Shared by the `[Label]` attributes and `GetIncompleteSettings`, so that a reported
+        // setting always carries the same text as its field.
+        private const string DatabaseLabel = "数据库";
+        private const string DataTableLabel = "数据表";
+        private const string StandardDatabaseLabel = "标准值数据库";
+        private const string StandardTableLabel = "标准值表";
+
         /// <summary>
         /// `[NotDuplicate]` makes `Code` the value that must differ between data source
         /// configurations. `[Required]` and `[MaxLength(80)]` mean an empty code or one longer than
@@ -74,7 +86,7 @@
         /// a database. `DatabaseProperty` below is registered against this id, so both accessors
         /// work on the same reference.
         /// </summary>
-        [Label("数据库")]
+        [Label(DatabaseLabel)]
         public static readonly IRefIdProperty DatabaseIdProperty = P<DataSourceConfig>.RegisterRefId(e => e.DatabaseId, ReferenceType.Normal);
         public double? DatabaseId
         {
@@ -91,7 +103,7 @@
         /// <summary>
         /// 数据表（视图）
         /// </summary>
-        [Label("数据表")]
+        [Label(DataTableLabel)]
         public static readonly Property<string> DataTableProperty = P<DataSourceConfig>.Register(e => e.DataTable);
         public string DataTable
         {
@@ -102,7 +114,7 @@
         /// <summary>
         /// 标准值所在数据库
         /// </summary>
-        [Label("标准值数据库")]
+        [Label(StandardDatabaseLabel)]
         public static readonly IRefIdProperty StandardDatabaseIdProperty = P<DataSourceConfig>.RegisterRefId(e => e.StandardDatabaseId, ReferenceType.Normal);
         public double? StandardDatabaseId
         {
@@ -119,7 +131,7 @@
         /// <summary>
         /// 标准值表（视图）
         /// </summary>
-        [Label("标准值表")]
+        [Label(StandardTableLabel)]
         public static readonly Property<string> StandardTableProperty = P<DataSourceConfig>.Register(e => e.StandardTable);
         public string StandardTable
         {
@@ -142,6 +154,66 @@
         {
             get { return GetRefEntity(QueueTopicProperty); }
             set { SetRefEntity(QueueTopicProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether samples can be read from a table: both `DatabaseId` and `DataTable` are set.
+        /// </summary>
+        public bool HasSampleTable()
+        {
+            return DatabaseId.HasValue && IsTableNamed(DataTable);
+        }
+
+        /// <summary>
+        /// Whether standard values can be read from a table: both `StandardDatabaseId` and
+        /// `StandardTable` are set.
+        /// </summary>
+        public bool HasStandardTable()
+        {
+            return StandardDatabaseId.HasValue && IsTableNamed(StandardTable);
+        }
+
+        /// <summary>
+        /// Whether a message queue topic is set.
+        /// </summary>
+        public bool HasQueueTopic()
+        {
+            return QueueTopicId.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the labels of the settings that are missing from a half-filled pair, samples
+        /// before standard values. A pair with both halves empty is not reported, since it may be
+        /// left out on purpose. `Source` is not considered, so an empty list does not by itself
+        /// mean that the chosen source is configured.
+        /// </summary>
+        public IList<string> GetIncompleteSettings()
+        {
+            var missing = new List<string>();
+            AddMissingHalf(missing, DatabaseId, DatabaseLabel, DataTable, DataTableLabel);
+            AddMissingHalf(missing, StandardDatabaseId, StandardDatabaseLabel, StandardTable, StandardTableLabel);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the label of the absent half when exactly one of database and table is set.
+        /// </summary>
+        private static void AddMissingHalf(List<string> missing, double? databaseId, string databaseLabel, string table, string tableLabel)
+        {
+            var hasDatabase = databaseId.HasValue;
+            if (hasDatabase == IsTableNamed(table))
+            {
+                return;
+            }
+            missing.Add(hasDatabase ? tableLabel : databaseLabel);
+        }
+
+        /// <summary>
+        /// A table name made only of blanks counts as not set.
+        /// </summary>
+        private static bool IsTableNamed(string table)
+        {
+            return !string.IsNullOrWhiteSpace(table);
         }
     }
 
